The confirmation shown before applying IR sensor settings warns about interrupted streaming but never says what is about to change. Have it list each changed setting with its old and new value, so users can catch a mistaken edit before it reaches the device.

When the edited configuration differs from the baseline, the present code goes straight to a message box with fixed text. It warns that monitoring, logging or charting gets interrupted and asks whether to continue. Nothing in that text depends on the edit, so someone who nudges emissivity by accident while changing a filter sees the same question as someone who changes only the filter. Both configurations are already at hand there, so the prompt can be specific without querying the sensor.

I want the description to live beside ApplyChangesToSensor, because that method's documentation states the rule the prompt must mirror: compare each field with the original, assign only those that changed, and use exact double equality for emissivity. Building the text inside the command handler would put a second copy of the field list far from the first, where the two could drift apart more easily. A method yielding one string per changed field keeps the handler to a single join, and lets the text be tested without opening a message box.

Take a baseline with IIR filter 0 and emissivity 0.95, edited to IIR filter 8. Today the prompt holds only the interruption warning. With the change it first says that the following settings will be written, then shows "IIR filter: OFF -> 8", then the same warning and question. If emissivity also moves to 0.9, a second line reads "Emissivity: 0.95 -> 0.90". Showing 0 as OFF is deliberate, since a bare zero reads poorly for a filter and OFF is probably how the dialog labels it.

Emissivity needs some care, because a device may report a value finer than two decimals. Rounding 0.953 to 0.95 would make a real change look like none, so I allow up to six decimals while keeping at least two; a difference smaller than that can still print as equal values. A test should pin down that an unchanged copy yields no lines, that one changed field yields only its own line, and that a filter going to or from 0 says OFF. The title, buttons and icon of the prompt stay as they are.

@@ -71,7 +71,9 @@
             // interrupts streaming.
             if (!originalConfiguration.Equals(Configuration))
             {
-                var dialogResult = MessageBox.Show("This will temporarally interrupt any monitoring, logging, or charting that is using this sensor.\r\n\r\nDo you wish to continue?",
+                var changes = string.Join("\r\n", Configuration.DescribeChanges(originalConfiguration));
+                var dialogResult = MessageBox.Show("The following settings will be written to the sensor:\r\n" + changes + "\r\n\r\n" +
+                                                   "This will temporarally interrupt any monitoring, logging, or charting that is using this sensor.\r\n\r\nDo you wish to continue?",
                                                    "Interupt Sensor Streaming",
                                                    MessageBoxButton.YesNo,
                                                    MessageBoxImage.Exclamation);
@@ -170,6 +172,20 @@
             }
 
             /// <summary>
+            /// Yields one line of display text, old value then new, for each field that differs from
+            /// original. The comparisons must match those in ApplyChangesToSensor.
+            /// </summary>
+            public IEnumerable<string> DescribeChanges(IRSensorConfiguration original)
+            {
+                if (!MovingAverageFilter.Equals(original.MovingAverageFilter)) { yield return "Moving average filter: " + FilterText(original.MovingAverageFilter) + " -> " + FilterText(MovingAverageFilter); }
+                if (!IirFilter.Equals(original.IirFilter)) { yield return "IIR filter: " + FilterText(original.IirFilter) + " -> " + FilterText(IirFilter); }
+                // Extra decimals are kept so that a device value such as 0.953 is not shown as 0.95.
+                if (!Emissivity.Equals(original.Emissivity)) { yield return "Emissivity: " + original.Emissivity.ToString("0.00####") + " -> " + Emissivity.ToString("0.00####"); }
+            }
+
+            private static string FilterText(int value) { return value == 0 ? "OFF" : value.ToString(); }
+
+            /// <summary>
             /// Compares each field with original and assigns only those that changed; emissivity
             /// uses exact double equality.
             /// </summary>
